The threshold warning recorded during ticketing is hard to diagnose from its own text. The details give only the threshold and a figure labelled "Exceed value", which is really the whole rise in the total, not the part above the threshold. If an amount is missing from the stored event, the title has a blank where it belongs and the details work with the missing amount anyway. The details should show both amounts, label the rise as a total increase, and say plainly when an amount or the threshold was not recorded. Stored events must stay readable.

This history item is what someone opens when ticketing has met a booking total higher than was accepted. The stored event carries the previous amount, the newly evaluated amount and the threshold, so everything needed to explain the warning is there. The weakness is in how ShowTitle and ShowDetails turn that into text.

The first problem is the label in the details. ShowDetails subtracts ActualAmount from EvaluatedAmount and prints the result as "Exceed value", next to the threshold. Read together, those lines suggest the booking went past the threshold by that figure, whereas it is the full rise. Say the previous amount formats as 100.00 EUR, the evaluated one as 120.00 EUR, and the threshold prints as 15.00 EUR. Today the details read "Threshold: 15.00 EUR" and then "Exceed value: 20.00 EUR (20.0%)", and a support person could easily take the overshoot to be 20 when it is 5. Neither amount is in the details to correct that impression. The exact money format belongs to ToMoneyString; I only assume it for the example.

The second problem is incomplete data. ShowTitle uses null-conditional calls, so a null amount becomes empty text. With no previous amount and an evaluated amount of 120.00 EUR, the title says the total "has increased from  to 120.00 EUR", which looks like a formatting slip and not a gap in the record. ShowDetails has no such tolerance: it subtracts first and calls ToMoneyString on the result. With a null operand that probably ends in an exception, either in the operator or in the following calls, so the details would fail exactly when the event most needs explaining. A null threshold simply leaves nothing after "Threshold: ".

I give all of these gaps one wording, the constant NotRecorded, and one place that formats an amount, AmountText. The title and the details both go through it, so they cannot disagree about the same event. For a recorded amount it returns what ToMoneyString returns, so the title of a complete event keeps its present text. For the incomplete example the title becomes "has increased from (not recorded) to 120.00 EUR", and the parentheses keep that readable in the middle of a sentence.

The calculation moves into IncreaseText, which checks both amounts before doing any arithmetic. If either is null it answers "cannot be calculated without both amounts"; the amount lines above it already show which one is absent, so naming it again would add nothing. Otherwise it keeps the same subtraction, the same MoneyValue.Percent call against the actual amount and the same one-decimal format. For the complete example the details become four lines: "Previous amount: 100.00 EUR", "Evaluated amount: 120.00 EUR", "Threshold: 15.00 EUR" and "Total increase: 20.00 EUR (20.0%)".

Printing the real overshoot, the rise minus the threshold, would be tempting. I decide against it because these lines only ever format MoneyThreshold as text. It may hold an absolute amount, a percentage or both, and guessing would put a wrong number into a diagnostic message. An honest label with both amounts beside it lets the reader judge the rise against the threshold. For the same reason I test the threshold through its formatted text and not through a null comparison, which works whether the type is a class or a struct.

I also leave the recording side alone. Computing the difference or percentage when the event is written would change what is stored and would do nothing for events already saved. Deriving everything at display time means old events gain the clearer text as well. The short error stays a fixed sentence, since it may be used to group or match events, and unreadable data still gives null details and the title without amounts.

One case stays as it is: a previous amount that is recorded but zero. The percentage is still left to MoneyValue.Percent, and how that treats a zero base has to be checked in that type. The other thing to check is whether anything reads the details text by its "Exceed value" label; that is unlikely for display text, but the label does change.

Tests should pin the four detail lines and the unchanged title for a complete event. They should then cover a missing previous amount, a missing evaluated amount and both missing, expecting the marker in the title and details and no exception from ShowDetails. A missing threshold should show the marker while the increase is still calculated, and unreadable data should still return null from ShowDetails.

@@ -2,7 +2,8 @@
  * Records a Warning history event when the booking total rises during ticketing beyond the
  * accepted threshold. It stores the previous amount, the newly evaluated amount and the threshold.
  * RecordAsync returns the stored HistoryEvent from the base RecordAsync; the title shows both
- * amounts, and the details show the difference and its percentage.
+ * amounts, and the details show both amounts, the threshold, the total increase and its
+ * percentage. Values missing from the stored event are reported as not recorded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 
 	private const int Id = 5080;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+	private const string NotRecorded = "(not recorded)";
 
 	public HistoryItemIssueTicketThresholdGrand(): base(Id, ItemClass)
 	{
@@ -46,6 +48,26 @@
 	}
 
 
+	// Names a missing amount explicitly, so a gap in the stored event is not taken for a
+	// formatting problem.
+	private static string AmountText(MoneyValue amount)
+	{
+		return amount is null ? NotRecorded : amount.ToMoneyString();
+	}
+
+
+	private static string IncreaseText(Data data)
+	{
+		if (data.ActualAmount is null || data.EvaluatedAmount is null) return "cannot be calculated without both amounts";
+		// This is the whole rise of the total, not the part above the threshold. The percentage
+		// is computed against the actual amount and printed with one decimal place, so a Percent
+		// result of 12.34 shows as "12.3".
+		MoneyValue d = data.EvaluatedAmount - data.ActualAmount;
+		decimal percent = MoneyValue.Percent(d, data.ActualAmount);
+		return $"{d.ToMoneyString()} ({percent:F1}%)";
+	}
+
+
 	protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
 	{
 		return "PNR total increase exceeds threshold";
@@ -55,10 +77,10 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
-		// Without readable Data the title leaves out the amounts. With Data, a null amount renders
-		// as empty text because of the null-conditional calls.
+		// Without readable Data the title leaves out the amounts. With Data, a null amount is
+		// shown as not recorded.
 		if (data is null) return "Booking total value has increased during ticketing which exceeds the accepted threshold.";
-		return $"Booking total value has increased from {data.ActualAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()} during ticketing which exceeds the accepted threshold.";
+		return $"Booking total value has increased from {AmountText(data.ActualAmount)} to {AmountText(data.EvaluatedAmount)} during ticketing which exceeds the accepted threshold.";
 	}
 
 
@@ -66,11 +88,12 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return null;
-		// The excess is the evaluated amount minus the actual amount, and the percentage is
-		// computed against the actual amount. It is printed with one decimal place, so a Percent
-		// result of 12.34 shows as "12.3".
-		MoneyValue d = data.EvaluatedAmount - data.ActualAmount;
-		decimal percent = MoneyValue.Percent(d, data.ActualAmount);
-		return $"Threshold: {data.Threshold}\nExceed value: {d.ToMoneyString()} ({percent:F1}%)";
+		string threshold = $"{data.Threshold}";
+		if (string.IsNullOrWhiteSpace(threshold)) threshold = NotRecorded;
+		return string.Join("\n",
+		                   $"Previous amount: {AmountText(data.ActualAmount)}",
+		                   $"Evaluated amount: {AmountText(data.EvaluatedAmount)}",
+		                   $"Threshold: {threshold}",
+		                   $"Total increase: {IncreaseText(data)}");
 	}
 }
